Filtering by property name forces callers to spell out both type arguments, even though a whitespace check only makes sense on text and needs no operand. A plain call with the class inferred and only the property name given does not compile. Callers should be able to omit the property type and have it assumed to be string.

Every string-named overload here is generic over both TClass and TPropertyType. With a lambda, the compiler infers TPropertyType from the expression. With a string name, nothing in the arguments mentions TPropertyType, so a call like filter.IsNotNullOrWhiteSpace("Name") fails type inference. The caller has to write filter.IsNotNullOrWhiteSpace<Person, string>("Name") instead. The type argument is pure ceremony. The operation takes no values, and the type is only used to build an empty array for Add. For a null-or-whitespace test the sensible property type is string in practice.

I want four companion overloads with a single type parameter, TClass. They mirror the existing string overloads: name only, name plus options, name plus connector, and name plus options plus connector. Each one forwards to its two-parameter counterpart with string as TPropertyType, so the Add call and the And/Or choice stay in one place. A defaulted optional parameter on the existing methods would not help, because the missing piece is a type argument, not a value. Changing the existing signatures would break callers that pass a non-string TPropertyType on purpose, so those methods stay as they are.

Overload resolution stays safe. Calls that give two explicit type arguments only match the two-parameter methods, because the arity differs. Lambda calls cannot bind a lambda to the string parameter. A null passed as the second argument still can't convert to the Connector enum, so it goes to the options overload as it does today. Today filter.IsNotNullOrWhiteSpace("Name", Connector.Or) does not compile. Afterwards it adds the check with Array.Empty<string>() and null options, then returns conn.Or(). The same call with Connector.And returns conn.And().

A test should check that each single-type-argument call produces the same statement as the explicit <TClass, string> call. It should also check that the connector variants chain Or only for Connector.Or. The header comment should mention that the property type can be omitted for string names.

@@ -3,7 +3,8 @@
  * class to an IQueryFilterable, naming the property by lambda or by string. The overloads that
  * take only options, or nothing extra, call Add with a new IsNotNullOrWhiteSpace operation and an
  * empty value array, and return the connection. The connector overloads build on those and then
- * chain And() or Or(), so more statements can follow.
+ * chain And() or Or(), so more statements can follow. For string names the property type may be
+ * omitted, in which case it is taken to be string.
  */
 namespace GaltaZa.ExpressionBuilder.Operations;
 using GaltaZa.ExpressionBuilder.Api;
@@ -50,4 +51,12 @@
   /// Same as the lambda connector overload, with null options.
   /// </summary>
   public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyExpression, GaltaZa.ExpressionBuilder.Connector connector) where TClass : class => filter.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpression, default, connector);
+  /// <summary>
+  /// String-named overloads for the common case: the check only makes sense on text, so the
+  /// property type is taken to be string and the caller need not spell it out.
+  /// </summary>
+  public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass>(this IQueryFilterable<TClass> filter, string propertyExpression, IFilterStatementOptions options, GaltaZa.ExpressionBuilder.Connector connector) where TClass : class => filter.IsNotNullOrWhiteSpace<TClass, string>(propertyExpression, options, connector);
+  public static IQueryFilterableConnection<TClass> IsNotNullOrWhiteSpace<TClass>(this IQueryFilterable<TClass> filter, string propertyExpression, IFilterStatementOptions options) where TClass : class => filter.IsNotNullOrWhiteSpace<TClass, string>(propertyExpression, options);
+  public static IQueryFilterableConnection<TClass> IsNotNullOrWhiteSpace<TClass>(this IQueryFilterable<TClass> filter, string propertyExpression) where TClass : class => filter.IsNotNullOrWhiteSpace<TClass, string>(propertyExpression);
+  public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass>(this IQueryFilterable<TClass> filter, string propertyExpression, GaltaZa.ExpressionBuilder.Connector connector) where TClass : class => filter.IsNotNullOrWhiteSpace<TClass, string>(propertyExpression, connector);
 } // IQueryFilterable_TClass_IsNotNullOrWhiteSpaceExtensions
